The goto and look commands only accept the name or tag of an active object. There is no way to stand at, or face, an arbitrary place in the school: an empty corner, a point between two spots, or where an object was before it went away. Anything that is not a name just gives "nothing named … here". Both commands should also accept a point written as three numbers. They should take the same bracketed form that list prints, so a position can be copied straight back. This matters for exploring and for scripted test runs. Named targets must keep working exactly as now.

Today the goto/look case looks up the target with Buscar and the player by its "Player" tag. If either is missing it returns "nothing named X here". For goto it then puts the player 1.2 to the near side of the target, so it ends up inside the target's trigger. Both commands then call LookAt on the target's position. The only thing that can be aimed at is an object that exists right now. A typed position like "goto 5 1 -20" falls through to Buscar("5 1 -20") and fails with "nothing named 5 1 -20 here". The player itself has no movement script of its own in this scene setup, so these two commands are the only way to place or turn it.

I want the argument to be read as a point when it is exactly three numbers, and as a name otherwise. The list command prints each position with Vector3's own formatting. That is probably "(x, y, z)" with commas and brackets. So the parser should drop surrounding brackets and split on spaces and commas alike. That way a position copied from list works unchanged, and so does the plainer "x y z". Numbers go through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, as the wait command already does. Signs and decimal points then behave the same everywhere.

I considered a separate command for coordinates instead of overloading goto and look. But the two commands already share one case, and the only real difference is where the target position comes from. Keeping one case means the facing and teleport logic stays in one place. A small helper that tries to read a point, with an out Vector3, fits beside Buscar and leaves Buscar itself alone. That matters, because tests call Buscar directly with names and tags and expect it to return exactly what it does now.

The helper is tried first. Object names here, like "Spot 3" or "SpotLibro 0", never split into three numbers, so no existing name is taken for a point. Anything that is not exactly three parseable numbers falls back to the old path. That path has the same message and the same near-side offset as before.

For a point, goto should put the player exactly there, with no -1.2 offset. The offset exists to step into an object's trigger, and a bare point has none. That creates an edge case. After teleporting onto the point, looking at it would ask LookAt to face its own position, a zero direction. So when the target is a point and the command is goto, the player keeps the facing it had. For look with a point, and for both commands with a name, LookAt is called as before. When no player exists and the argument is a point, "nothing named …" would be misleading, so that case answers "no player here" instead.

Two examples. Take "goto Tele" with the TV at (-20, 1, -40). Before and after, the player lands at (-20, 1, -41.2) facing the TV. Take "goto 5 1 -20". Today it returns "nothing named 5 1 -20 here". With the change the player stands at (5, 1, -20) with its old facing, two frames run, and the screen is printed. Similarly, "look (0.0, 1.0, 0.0)" turns the player toward where Spot 0 stands without moving it.

The help text should mention the new form. It is the first line that Iniciar returns, and the menu test only checks what follows the first newline, so extending that line is safe. No other command, message or frame count changes.

A test should pin down several things. Goto with three numbers places the player exactly on the point and keeps its direction. Goto with the bracketed form from list gives the same result. Look with a point changes the forward direction but not the position. A malformed argument like "1 2" or "1 2 x" still yields "nothing named … here". Goto by name still ends 1.2 short of the object on the z axis.

@@ -9,7 +9,7 @@
 public static class Juego
 {
 	const float paso = 1f / 60;
-	const string ayuda = "commands: wait SECONDS, key E|1-5, click TEXT, goto NAME, look NAME, list";
+	const string ayuda = "commands: wait SECONDS, key E|1-5, click TEXT, goto NAME|X Y Z, look NAME|X Y Z, list";
 
 	public static void Main()
 	{
@@ -62,17 +62,31 @@
 				break;
 			case "goto":
 			case "look":
-				GameObject objetivo = Buscar(argumento), jugador = GameObject.FindGameObjectWithTag("Player");
-				if (!objetivo || !jugador)
-				{
-					return "nothing named " + argumento + " here";
-				}
-				// Beside it on the near side, inside the trigger that the object has.
+				GameObject jugador = GameObject.FindGameObjectWithTag("Player");
+				bool esPunto = Punto(argumento, out Vector3 destino);
+				if (!esPunto)
+				{
+					GameObject objetivo = Buscar(argumento);
+					if (!objetivo || !jugador)
+					{
+						return "nothing named " + argumento + " here";
+					}
+					destino = objetivo.transform.position;
+				}
+				else if (!jugador)
+				{
+					return "no player here";
+				}
+				// An object: beside it on the near side, inside the trigger that it has. A point: right on it.
 				if (partes[0] == "goto")
 				{
-					jugador.transform.position = objetivo.transform.position + new Vector3(0, 0, -1.2f);
-				}
-				jugador.transform.LookAt(objetivo.transform.position);
+					jugador.transform.position = esPunto ? destino : destino + new Vector3(0, 0, -1.2f);
+				}
+				// Facing the point just gone to would leave no direction, so that keeps the facing it had.
+				if (partes[0] == "look" || !esPunto)
+				{
+					jugador.transform.LookAt(destino);
+				}
 				break;
 			case "list":
 				return string.Join("\n", Motor.Activos().Select(o => o.name + " [" + o.tag + "] " + o.transform.position));
@@ -91,6 +105,29 @@
 	public static GameObject Buscar(string nombre)
 	{
 		return GameObject.Find(nombre) ?? GameObject.FindGameObjectWithTag(nombre);
+	}
+	/// <summary>
+	/// A point written as three numbers, x y z, split by spaces or commas; the brackets that list
+	/// prints around a position may stay.
+	/// </summary>
+	static bool Punto(string texto, out Vector3 punto)
+	{
+		punto = new Vector3(0, 0, 0);
+		string[] numeros = texto.Trim('(', ')', ' ').Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+		if (numeros.Length != 3)
+		{
+			return false;
+		}
+		float[] valores = new float[3];
+		for (int i = 0; i < 3; i++)
+		{
+			if (!float.TryParse(numeros[i], NumberStyles.Float, CultureInfo.InvariantCulture, out valores[i]))
+			{
+				return false;
+			}
+		}
+		punto = new Vector3(valores[0], valores[1], valores[2]);
+		return true;
 	}
 	static string Pantalla()
 	{
